On the mic module, copying settings from another module and resetting to defaults are both all or nothing. Someone who wants to clear only the EQ also loses the compressor, high-pass filter and fbe settings, and someone who wants another channel's compressor gets its EQ as well. Make it possible to copy or reset any chosen combination of the four parts: compressor, high-pass filter, fbe and EQ group. Parts that are not chosen must be left alone. The existing full copy and full reset must keep doing exactly what they do now, in the same order.

The mic module holds four things that a person adjusts for different reasons: the compressor, the high-pass filter, the fbe parameter and the EQ group. At present CopyFrom takes all four from the other module without any condition, and ResetData puts all four back without any condition. Neither method accepts anything that narrows its work, so a caller that wants part of the effect gets the whole of it.

That hurts because the parts are tuned separately. A high-pass filter and an fbe level are probably set to suit a microphone and a room, while the EQ is shaped for a voice. Starting the EQ again should not cost the other three, and borrowing a compressor from another channel should not bring a foreign EQ curve along. A caller that can reach the parts could operate on them one by one, but it would then have to repeat two rules that belong to this module: a copied fbe takes the source's v as the target's initV, and a reset fbe goes back to 2. I want both rules to stay here.

I describe the selection with a small flags enum, MicSections, nested in the class because it names the parts of this module and nothing else. Its values are 1, 2, 4 and 8 for Compressor, HighPass, Fbe and Eq, with None as 0 and All as the four combined, which is 15. Combinations then read naturally, for instance HighPass | Eq for the two parts that shape the response curve. The Flags attribute lives in System, so that namespace has to be imported next to System.Drawing.

The obvious alternative is a separate method for each part, such as one reset for the EQ and one for the compressor. That makes eight methods for copy and reset together, and a caller with a row of checkboxes would still need its own chain of conditions. Four boolean arguments would avoid the extra methods, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A flags value passes the choice through in one piece and leaves room for another part later.

I also considered letting the module remember which parts are protected and having the full copy and reset skip them. I reject that because it would change what CopyFrom and ResetData mean depending on hidden state. If some caller uses CopyFrom to bring a module into line with loaded data, which I would have to check, a forgotten protection would leave the two silently different. An explicit argument on a new method has no such effect on existing callers.

So the per-part work moves into CopySectionsFrom and ResetSections, and the two existing methods call them with MicSections.All. This keeps one place for each rule instead of a full version and a partial version that can drift apart. Order deserves care here. The copy goes compressor, high-pass filter, fbe, EQ group, whereas the reset goes compressor, fbe, high-pass filter, EQ group. The parts probably raise change notifications as they are set, so I keep each sequence as it stands and do not tidy them into a common one.

Take a module whose fbe.v is 5 and whose EQ needs clearing. Under the present ResetData, the only reset offered, the compressor and the high-pass filter are reset and fbe.initV becomes 2 along with the EQ. With ResetSections(MicSections.Eq) only the test against 8 succeeds, so only _eqGroup.ResetData runs and fbe is never assigned. Calling ResetData still passes 15, every test succeeds, and fbe.initV becomes 2 as before.

For copying, suppose the source has fbe.v at 4 and the target has it at 6. CopyFrom sets the target's fbe.initV to 4 and copies the other three parts too, and it goes on doing so. CopySectionsFrom with Compressor | Eq carries the value 9, so the compressor and the EQ group copy themselves while the high-pass filter and fbe of the target are not touched. Passing None runs no branch in either method, which is the sensible meaning of an empty selection. Bits outside the four parts match no test and are ignored.

Neither CopyFrom nor ResetData asks this module to rebuild its frequency response, and I leave that so for the partial versions. Rebuilding only in the new methods would make them differ from the full ones in a surprising way, and it could run before the curves have been set up. A caller that shows the curve still has to refresh it after touching HighPass or Eq, and I say so in the comment on the enum. The fbe comment in the constructor should point at ResetSections, since the value 2 is now restored there, and I leave the literals themselves alone.

A test should pin down each single flag for both operations: the chosen part changes and the other three keep their values. It should also cover one combination such as HighPass | Eq, and None as doing nothing. For the full operations, it should check that CopyFrom and ResetData reach all four parts, that fbe ends with the source's v after a copy and with 2 after a reset, and, if notifications can be observed, that they arrive in the present order.

@@ -3,8 +3,10 @@
  * FilterType.Bypass, a parameter fbe, and an EQ group built from the 15 frequencies in
  * initFreqList with a bypass switch. All of their changes go to OnParamChanged. The frequency
  * response combines only the EQ group and the high-pass filter, because this module has no
- * low-pass filter.
+ * low-pass filter. Settings can be copied or reset as a whole, or only for the parts picked
+ * with MicSections.
  */
+using System;
 using System.Drawing;
 using GARDENIA.Common;
 using GARDENIA.Core;
@@ -13,6 +15,22 @@
 {
 	public class MicModule : ModuleBase
 	{
+		/// <summary>
+		/// The parts of the mic module that can be copied or reset on their own.
+		/// HighPass and Eq shape the frequency response. Copying or resetting them does not
+		/// rebuild it here, so a caller that shows the curve has to refresh it.
+		/// </summary>
+		[Flags]
+		public enum MicSections
+		{
+			None = 0,
+			Compressor = 1,
+			HighPass = 2,
+			Fbe = 4,
+			Eq = 8,
+			All = Compressor | HighPass | Fbe | Eq
+		}
+
 		public const double HPFMaxFreq = 303;
 		public const double HPFInitFreq = 50.6;
 		public const short MaxFbe = 7;
@@ -36,7 +54,7 @@
 	        // index maximum sizes hpfFreqParam below, so it must exist first.
 	        this.highPassFilter = XPFilterFactory.CreateImmutableTypeHighPassFilter(HPFMaxFreq, HPFInitFreq, FilterType.Bypass);
 			this.hpfFreqParam = new MicParam(4, this.highPassFilter.freqMaxIndex, this.OnParamChanged);
-            // The literals 7 and 2 match MaxFbe and DefFbe, and ResetData also restores 2.
+            // The literals 7 and 2 match MaxFbe and DefFbe, and ResetSections also restores 2.
             this.fbe = new MicParam(5, 7, this.OnParamChanged);
 			this.fbe.initV = 2;
 
@@ -51,11 +69,31 @@
 
 		public void CopyFrom(MicModule other)
 		{
+			this.CopySectionsFrom(other, MicSections.All);
+		}
+
+		/// <summary>
+		/// Copies only the given sections from the other module and leaves the rest alone.
+		/// </summary>
+		public void CopySectionsFrom(MicModule other, MicSections sections)
+		{
 			// The components copy themselves, while fbe takes the source's current v as its initV.
-			this.compressor.CopyFrom(other.compressor);
-			this.highPassFilter.CopyFrom(other.highPassFilter);
-			this.fbe.initV = other.fbe.v;
-			this._eqGroup.CopyFrom(other._eqGroup);
+			if ((sections & MicSections.Compressor) != 0)
+			{
+				this.compressor.CopyFrom(other.compressor);
+			}
+			if ((sections & MicSections.HighPass) != 0)
+			{
+				this.highPassFilter.CopyFrom(other.highPassFilter);
+			}
+			if ((sections & MicSections.Fbe) != 0)
+			{
+				this.fbe.initV = other.fbe.v;
+			}
+			if ((sections & MicSections.Eq) != 0)
+			{
+				this._eqGroup.CopyFrom(other._eqGroup);
+			}
 		}
 
 		public override EQGroup eqGroup
@@ -87,11 +125,30 @@
 
 		public override void ResetData()
 		{
-			this.compressor.Reset();
-			this.fbe.initV = 2;
-			this.highPassFilter.Reset();
+			this.ResetSections(MicSections.All);
+		}
 
-			this._eqGroup.ResetData();
+		/// <summary>
+		/// Resets only the given sections to their defaults and leaves the rest alone.
+		/// </summary>
+		public void ResetSections(MicSections sections)
+		{
+			if ((sections & MicSections.Compressor) != 0)
+			{
+				this.compressor.Reset();
+			}
+			if ((sections & MicSections.Fbe) != 0)
+			{
+				this.fbe.initV = 2;
+			}
+			if ((sections & MicSections.HighPass) != 0)
+			{
+				this.highPassFilter.Reset();
+			}
+			if ((sections & MicSections.Eq) != 0)
+			{
+				this._eqGroup.ResetData();
+			}
 		}
 	}
 }
